Asking whether a member implements or overrides something does the full preparation for a base search even when its class lists no interfaces or base classes. These checks can run for every member of a class, so that case should cost almost nothing, with all answers unchanged.

Both doesImplement and doesOverride hand everything to hasBase in a single call. C# evaluates the arguments first, so each call asks the member for its signature and allocates a new HashSet before hasBase can look at the inheritance list. When that list is empty, neither is of any use. The signature is probably assembled from the member's name and parameter types, which makes it the costlier of the two. The checks are asked per member, so a class with many members and no bases probably repeats the waste once for each of them.

I fetch the inheritance enumeration into a local first and return false when it is null or has no elements. Only after that do I ask for the signature and create the set. The alternative is to let hasBase create these lazily, but it takes the signature and the set as parameters, probably so that nested calls can share them. Changing that would complicate the search itself for the sake of its first call. Remembering results per member is worse still, because a refactoring changes the model and the answers would go stale.

Take a member foo() in a class with an empty implements list. Today doesImplement builds the signature and a HashSet, then calls hasBase with nothing to search, which should give false. With the change it returns false after one hasMoreElements call. If the class lists one interface that declares foo(), the guard lets it through and hasBase receives the same enumeration, signature, fresh set and false flag as before. doesOverride works the same way on the extends list and still passes true.

Calling hasMoreElements twice before the first element is read must not advance the enumeration; that is the normal contract, but it is worth confirming for the model's implementations. A test should pin false for a class without bases, with getSignature never called on the member, and true for a signature found in the very first listed base, which would catch a skipped element.

@@ -425,7 +425,13 @@
 		/// </summary>
 		public virtual bool doesImplement(SciMember member)
 		{
-			return hasBase((member.getContainingClass().getImplementsList()).inheritances(), member.getSignature(), new HashSet(), false);
+			SciInheritanceEnumeration interfaces = (member.getContainingClass().getImplementsList()).inheritances();
+			// With no interface listed there is nothing to compare against, so the signature and
+			// the set of visited classes are not built.
+			if (interfaces == null || !interfaces.hasMoreElements())
+				return false;
+
+			return hasBase(interfaces, member.getSignature(), new HashSet(), false);
 		}
 
 		/// <summary>
@@ -434,7 +440,13 @@
 		/// </summary>
 		public virtual bool doesOverride(SciMember member)
 		{
-			return hasBase((member.getContainingClass().getExtendsList()).inheritances(), member.getSignature(), new HashSet(), true);
+			SciInheritanceEnumeration bases = (member.getContainingClass().getExtendsList()).inheritances();
+			// As in doesImplement, a class that lists no base is answered before the signature and
+			// the set of visited classes are built.
+			if (bases == null || !bases.hasMoreElements())
+				return false;
+
+			return hasBase(bases, member.getSignature(), new HashSet(), true);
 		}
 
 		/// <summary>
